When a user's permission row holds a value that is not plain True/False text, such as "1" or "Y", login permission setup fails halfway. The ribbon is left in a mixed state: columns read before the bad one are already applied, and later ones keep the restricted defaults. The error shown is the framework's generic boolean-format text, which names neither the column nor the value, so support cannot tell which setting to fix.

Permission setup should be all-or-nothing. Either every column is applied, or none is and the defaults stay. On failure, the message should list every problem column with its value, and every missing column.

mSystem_Permission_Init first puts the ribbon into a restricted default state. It then loads the logged-in user's ADMIN_MEMBER row through fManager_Select and walks the permission columns inside one try block. The walk starts with MM_A11 for the Christian page and goes on through the MS_ and MSG_ columns. Each column goes through the same test: a null, DBNull or empty value is skipped, and anything else is passed to bool.Parse to switch a control on or off. Any exception inside the block is caught, its Ex.Message is copied into strErrorMsg, and the method returns false.

The comment on that catch admits the weakness. A parse or column error stops the checks partway, so controls handled before the failing column already carry their new state, while later ones keep the defaults. bool.Parse only takes True or False text, ignoring case and surrounding whitespace. A value such as "1", "0" or "Y", which is easy to find in a permission table that someone edited by hand or filled from another tool, throws FormatException in the middle of the walk. The ribbon then holds a mix that no stored permission describes. The caller gets the runtime's generic format message, which mentions neither the column nor the offending value.

The cleanest fix that fits the method's own shape is to validate before applying. I can check every permission column once, right after the row is loaded and before the try block touches any control. If anything is wrong, the method fills strErrorMsg with a readable list and returns false, and no control changes. Only when every column is acceptable does the existing apply block run. Its bool.Parse calls can then no longer fail on the values it sees.

I also considered rewriting each of the thirteen blocks around a shared reader that returns a nullable bool and keeping the values in locals, then applying them afterwards. That would also give all-or-nothing behaviour, but it touches every block, and the per-group differences would get lost in the churn. Those differences matter: MM_A11 sets visibility on the Christian page, MSG_A14 to MSG_A16 switch a whole group together with its links, and MS_A25 assigns directly. A single validation pass leaves all of that apply logic exactly as it is and adds one clear gate in front of it.

The validation needs a list of the columns to check. I will keep it as one static readonly string array on the class, in the same order the apply block reads them: MM_A11, MS_A11, MS_A12, MS_A13, MSG_A14, MSG_A15, MSG_A16, MS_A17, MS_A23, MS_A24, MS_A25, MS_A26, MS_A27. Having the order match means the error list reads in the same order the ribbon groups appear. It also means anyone adding a permission block later has an obvious second place to register the column.

The check itself goes in a small private static method that takes the DataRow and returns a List<string> of problems, with one entry per bad column. It first tests drow.Table.Columns.Contains for the column name. A missing column is reported as the column name followed by a short Korean note that the column is absent, instead of letting the indexer throw ArgumentException halfway through the apply. For present columns, it treats null, DBNull and empty strings as acceptable, the same three cases the apply block skips. Anything else is tried with bool.TryParse. TryParse accepts exactly what Parse accepts, so the gate and the apply block cannot disagree. A whitespace-only value fails both, and " True " passes both. A rejected value goes into the list as the column name with the value in single quotes.

The helper returns the list rather than a finished message, and it checks every column instead of stopping at the first. If a row has three bad values, the administrator sees all three at once instead of fixing one, logging in again, and meeting the next. The caller joins the entries with line breaks under a Korean heading saying the permission values are not valid. That fits the way the other messages in this method already use "\n" to break lines for a MessageBox.

The gate belongs directly under the "//일반적인 권한..." marker, before the try. fManager_Select has already filled drow by then, and nothing after the defaults has been changed. I do not need a try around the helper. It only reads the row after confirming the column exists and calls ToString on non-null values, so it has no expected throw path. The existing catch stays around the apply block for any truly unexpected failure while a control is being set.

Several comments become wrong and have to be rewritten. The comment at the top of the apply block says a value such as "1" throws FormatException, which the catch turns into a false return. That is no longer how it happens, so it should say that every value reaching bool.Parse has already passed the check. The catch comment about parse or column errors stopping the checks partway has to say that those errors are now ruled out beforehand, and that only an unexpected failure while setting a control can still leave earlier controls changed. The comment above the restricted defaults lists the login and database steps as the false returns that leave the defaults in place. The permission-value step now belongs in that list too.

Take a row with MS_A11 = "True" and MSG_A14 = "1", and every other column empty. Today the walk skips MM_A11 and enables Link_SubChristianManage from MS_A11. It passes the empty MS_A12 and MS_A13, then throws on MSG_A14. The method returns false with the runtime's generic boolean message, and Link_SubChristianManage is left enabled even though the method reported failure. With the gate, the row is rejected before the try. The message is the heading followed by "MSG_A14 = '1'", and Link_SubChristianManage stays at the disabled default the method has just set.

For a second case, take MM_A11 = "false" and MS_A24 = "Y". Today MM_A11 is applied first, so ribbonPageChristian is hidden and disabled before MS_A24 throws. That page is not part of the restricted defaults, so after the failed call it stays hidden. With the gate, neither column is applied, ribbonPageChristian keeps whatever state it had, and the message lists "MS_A24 = 'Y'". A row whose values are "true", "FALSE", " True " or empty passes the gate and produces exactly the same ribbon as today.

The super-admin branch returns before any of this, so it is untouched. The login, customerCanUsed and login-ID checks and the fManager_Select count check also keep their order and messages. The only result a caller can notice is for a row with a bad or missing permission value. Such a row still makes the method return false, as before, but the text in strErrorMsg now names the columns, and no ribbon control is changed after the restricted defaults. Startup compares the return value with false, so that comparison still works. It probably shows msgstr to the user, which is exactly where the clearer text helps.

A test should pin down several things. A row with one bad value returns false, lists that column with its quoted value, and leaves a link from an earlier valid column at its default. A row with two bad values lists both, in array order. A row with mixed-case and padded True/False values returns true and applies them as before. An all-empty row returns true with the defaults in place. It is also worth asserting that the column array matches the set of columns the apply block reads, so that a future permission column is not silently left out of validation.

@@ -41,6 +41,21 @@
     public partial class MainFrameWindow : DXRibbonWindow
     {
         /// <summary>
+        /// 권한 컬럼 목록 (ADMIN_MEMBER)
+        /// </summary>
+        // The permission columns mSystem_Permission_Init reads from the ADMIN_MEMBER row, in the
+        // order the ribbon controls are applied. Every one of them is validated before any
+        // control changes state, so a new permission block must also add its column here.
+        private static readonly string[] mPermissionColumns = new string[]
+        {
+            "MM_A11", "MS_A11",
+            "MS_A12", "MS_A13",
+            "MSG_A14", "MSG_A15", "MSG_A16", "MS_A17",
+            "MS_A23", "MS_A24", "MS_A25",
+            "MS_A26", "MS_A27"
+        };
+
+        /// <summary>
         /// 시스템 라이센스 인증 및 관리 true / false
         /// </summary>
         /// <returns></returns>
@@ -137,10 +152,10 @@
 
             #region 관리자메뉴...
 
-            // The restricted defaults are applied before any check. A false return from the login
-            // or database steps below therefore still leaves the admin items hidden and the
-            // sub-links disabled. Groups stay enabled while their links are off, so a group shows
-            // but its buttons cannot be used until a permission column turns them on.
+            // The restricted defaults are applied before any check. A false return from the login,
+            // database or permission-value steps below therefore still leaves the admin items hidden
+            // and the sub-links disabled. Groups stay enabled while their links are off, so a group
+            // shows but its buttons cannot be used until a permission column turns them on.
             ribbonPageGroup_Admin.IsEnabled = false;
             ribbonPageGroup_Admin.IsVisible = false;
             ribbonPageGroup_SystemSetup.IsEnabled = false;
@@ -268,14 +283,25 @@
             #endregion
 
             //일반적인 권한...
+            // All permission columns are checked before any ribbon control changes. A missing
+            // column or a value bool.Parse would reject ends the method here with every problem
+            // listed by column name, so the restricted defaults set above stay untouched instead
+            // of being half replaced.
+            List<string> lstPermissionInvalid = mSystem_Permission_Validate(drow);
+            if (lstPermissionInvalid.Count > 0)
+            {
+                strErrorMsg = "권한정보 값이 올바르지 않습니다.\n" + string.Join("\n", lstPermissionInvalid.ToArray());
+                return false;
+            }
+
             try
             {
                 #region 교적부관리...
 
                 // Each permission column follows one rule. Null, DBNull or an empty string leaves
                 // the control at the default set above; otherwise bool.Parse switches it on or
-                // off. bool.Parse accepts only True/False text (case-insensitive), so a value such
-                // as "1" throws FormatException, which the catch below turns into a false return.
+                // off. Every value reaching this point has already passed the check above, so
+                // bool.Parse accepts it.
                 // MM_A11 controls the whole Christian ribbon page, including its visibility.
                 if (drow["MM_A11"] != null && drow["MM_A11"] != DBNull.Value &&
                     !string.IsNullOrEmpty(drow["MM_A11"].ToString()))
@@ -483,9 +509,9 @@
             }
             catch (Exception Ex)
             {
-                // A parse or column error stops the checks partway. Controls handled before the
-                // failing column already carry their new state, while later controls keep the
-                // restricted defaults.
+                // Parse and column errors are ruled out by the check before this block, so this
+                // catch only covers an unexpected failure while a control is being set. In that
+                // case controls handled before the failure keep their new state.
                 strErrorMsg = Ex.Message;
                 return false;
             }
@@ -494,6 +520,42 @@
             // Reaching here means the login row was found and every non-empty permission column
             // parsed.
             return true;
+        }
+
+        /// <summary>
+        /// 권한 컬럼 값 검증
+        /// </summary>
+        /// <returns>문제가 있는 컬럼 목록, 모두 정상이면 빈 목록</returns>
+        private static List<string> mSystem_Permission_Validate(DataRow drow)
+        {
+            // Every column is checked, so one call reports all problems at once. A missing column
+            // and a value bool.Parse would reject are both listed with the column name; null,
+            // DBNull and empty values are valid because they leave the default in place.
+            // bool.TryParse accepts exactly the text bool.Parse accepts.
+            List<string> lstInvalid = new List<string>();
+
+            foreach (string strColumn in mPermissionColumns)
+            {
+                if (!drow.Table.Columns.Contains(strColumn))
+                {
+                    lstInvalid.Add(strColumn + " (컬럼 없음)");
+                    continue;
+                }
+
+                object objValue = drow[strColumn];
+                if (objValue == null || objValue == DBNull.Value || string.IsNullOrEmpty(objValue.ToString()))
+                {
+                    continue;
+                }
+
+                bool bValue;
+                if (!bool.TryParse(objValue.ToString(), out bValue))
+                {
+                    lstInvalid.Add(strColumn + " = '" + objValue.ToString() + "'");
+                }
+            }
+
+            return lstInvalid;
         }
 
         /// <summary>
